The speaker tests leave several behaviours unpinned. The loudness threshold is only checked with a single quiet "a", so a quiet page-down key or a stray drag press from a quiet "d" would go unnoticed. Every mouse command is checked at one fixed pointer position, so nothing shows that a command acts where the pointer is when its character is heard, or that a drag can end somewhere else. Abort is checked with one trained slot only. I want cases covering these, so that regressions in threshold handling, drag state and saving on abort show up.

The first test trains five commands, moves the pointer to 100,120 once and says "29 a". It then asserts that no mouse events happened. That is the only quiet case. Its name promises that quiet characters do nothing, but b, c, d and e are never said quietly. The e command only sends a key, so an empty mouse-event list would not catch a quiet e that still sends page down. The d command toggles a drag, and a quiet d that still flipped that state would break every later press-and-release.

I want to sharpen that check instead of writing a separate quiet test. The set-up is already there: keys comes from Focus, and pageDown from Delivered. So I say all five characters at 29 and assert that both MouseEvents() and keys are empty. This works with the later lines too. If nothing happens at 29, the following "60 d", "60 d" still produce "LEFTDOWN 100 120" then "LEFTUP 100 120", and keys ends up equal to pageDown from the single loud e. If a quiet d did flip the drag, the expected list would be wrong. If a quiet e sent a key, the new empty check on keys would fail. The existing comment about 29 and 30 stays true.

The second gap is position. Every expected line in the first test ends in "100 120" because the pointer never moves. Code that grabbed the cursor position once and reused it would pass. A drag that releases where it was pressed would pass too, and that is exactly what a drag must not do.

I add a new test that moves the pointer between characters. The sequence is:
- a at 100,120 gives "LEFTDOWN LEFTUP 100 120".
- c at 200,40 gives "RIGHTDOWN RIGHTUP 200 40".
- b at 300,200 gives two "LEFTDOWN LEFTUP 300 200" lines, matching the double-click shape the first test already expects.
- d at 10,10 gives "LEFTDOWN 10 10".
- d again after moving to 50,60 gives "LEFTUP 50 60".
- a third d gives "LEFTDOWN 50 60".

The third d shows the toggle starts a new drag instead of sticking in the released state. I keep the same trained command list as the first test so the character-to-command pairing is familiar. I call Focus on the form the way the first two speaker tests do, in case focus matters for input.

The expected strings follow the format MouseEvents() already returns in the first test: event names, then x and y. I use MouseEvents() directly here. The menus test cuts the coordinates off, but here the coordinates are the point. I assume MouseEvents() collects across several Say calls within one test. That is probably so, because the first test reads it once before and once after a second Say and expects the full list the second time.

In the training test there is a small hole around the failure. After four "60 a" and one "60 b", the test checks lbltime is "4" and lblfail is "1", then one more "a" completes the letter. Nothing asserts that the prompt is still "a" right after the failure. A form that moved on to the next letter on a failure but kept the counters would be inconsistent, and the test would still pass until the later lblone check. One line asserting txtbox is still "a" closes that gap. It follows from the existing flow: a fifth correct "a" is what trains slot one.

The abort test trains one letter and asserts getchar returns just "a". Its comment notes that the labels of the untrained slots are written as well. With only one slot it cannot tell "saves the trained slots in order" apart from "saves only the first slot". So I add a second abort test. It trains a with five "60 a", asserts the prompt moved to "b", trains b with five "60 b", hovers btnabort, and expects getchar to give "a" then "b". It also checks that a speaker window is shown afterwards, like the existing abort test. The move to "b" after five correct answers is the same step the training test already relies on. I avoid asserting any label for slot two, since no test shows its name.

I considered loud-but-wrong answers and quiet answers during training, and menus combined with loudness. None of those has grounding in the current tests, so I would be guessing at behaviour. The cases I add rest only on behaviour the existing tests already establish: the 29/30 threshold, the event-string format, drag toggling, and training advancing after five answers.

To summarise, one existing check gets stricter, one assertion is added in the training test, and two new facts are added. Nothing existing is loosened: every current assertion keeps its expected values, and the first test's final expectations are untouched.

@@ -20,14 +20,38 @@
             Keys[] pageDown = Delivered(keys, "{PGDN}");
             Cursor.Position = new Point(100, 120);
             // 29 is below the loudness at which anything happens; 30 is the lowest that acts.
-            Say(Microphone, "29 a");
+            Say(Microphone, "29 a", "29 b", "29 c", "29 d", "29 e");
+            // Neither a mouse event nor a key, and a quiet d leaves the drag untouched.
             Assert.Empty(MouseEvents());
+            Assert.Empty(keys);
             Say(Microphone, "30 a", "60 b", "60 c", "60 d", "60 d", "60 e");
             // The two d's press then release the left button; b's double click gives two click
             // lines; e only sends a key.
             Assert.Equal(new[] { "LEFTDOWN LEFTUP 100 120", "LEFTDOWN LEFTUP 100 120", "LEFTDOWN LEFTUP 100 120", "RIGHTDOWN RIGHTUP 100 120",
                 "LEFTDOWN 100 120", "LEFTUP 100 120" }, MouseEvents());
             Assert.Equal(pageDown, keys.ToArray());
+        }
+
+        [Fact]
+        public void EachCommandActsWhereThePointerIsWhenItsCharacterIsHeard()
+        {
+            Trained(Five, "mouse left click", "mouse double left click", "mouse right click", "mouse drag", "page down");
+            speaker form = Show(new speaker());
+            Focus(form);
+            Cursor.Position = new Point(100, 120);
+            Say(Microphone, "60 a");
+            Cursor.Position = new Point(200, 40);
+            Say(Microphone, "60 c");
+            Cursor.Position = new Point(300, 200);
+            Say(Microphone, "60 b");
+            // A drag presses where the first d is heard and releases where the second one is;
+            // a third d starts a new drag.
+            Cursor.Position = new Point(10, 10);
+            Say(Microphone, "60 d");
+            Cursor.Position = new Point(50, 60);
+            Say(Microphone, "60 d", "60 d");
+            Assert.Equal(new[] { "LEFTDOWN LEFTUP 100 120", "RIGHTDOWN RIGHTUP 200 40", "LEFTDOWN LEFTUP 300 200",
+                "LEFTDOWN LEFTUP 300 200", "LEFTDOWN 10 10", "LEFTUP 50 60", "LEFTDOWN 50 60" }, MouseEvents());
         }
 
         [Fact]
@@ -73,6 +97,7 @@
             // The failure did not reset the four successes.
             Assert.Equal("4", Text(form, "lbltime"));
             Assert.Equal("1", Text(form, "lblfail"));
+            Assert.Equal("a", Text(form, "txtbox"));
             Say(Microphone, "60 a");
             Assert.Equal("a", Text(form, "lblone"));
             Assert.Equal("b", Text(form, "txtbox"));
@@ -98,5 +123,17 @@
             Assert.Equal(new[] { "a" }, new mainapi.recongchar().getchar());
             Assert.True(Newest<speaker>().Visible);
         }
+
+        [Fact]
+        public void AbortSavesEveryTrainedSlotInTrainingOrder()
+        {
+            speakertestchar form = Show(new speakertestchar());
+            Say(Microphone, Enumerable.Repeat("60 a", 5).ToArray());
+            Assert.Equal("b", Text(form, "txtbox"));
+            Say(Microphone, Enumerable.Repeat("60 b", 5).ToArray());
+            Hover(form, "btnabort");
+            Assert.Equal(new[] { "a", "b" }, new mainapi.recongchar().getchar());
+            Assert.True(Newest<speaker>().Visible);
+        }
     }
 }
